Caption button glyphs are drawn at one fixed pixel size, whatever the size of the button. Gradient buttons take their size from the system caption button metrics, so on high-DPI displays they grow. The glyph inside them stays about nine pixels wide and looks lost. The same happens when a form enlarges a flat button's Bounds. Glyphs should grow with the button in whole-pixel steps, keeping their crisp pixel-art edges. At today's default sizes they must look exactly as they do now, so existing forms are unaffected.

Today DrawGlyph takes the centre of the bounds with integer halves and hands that point to DrawMinimizeGlyph, DrawMaximizeGlyph, DrawRestoreGlyph or DrawCloseGlyph. Each of those draws with hard-coded offsets from the centre. For the flat style the close X spans x-4 to x+5 and y-5 to y+4, and the maximize outline is a DrawRectangle of size 9 from (x-4, y-5). For the gradient style the lines run between about x-5 and x+5. Nothing in those methods looks at the size of the bounds, so the glyph is the same size in a 20x20 button and in a 70x41 one.

The bounds do change size, which is why this matters. ButtonSize is built from SystemInformation.CaptionButtonSize, less 2 in width and 3 in height, with a floor of 20 on each side. On a scaled display the system metric grows, so a gradient button grows with it while its glyph does not. Flat buttons start at a fixed 29x22 from the constructor. Callers already reposition them through the public Bounds field, as the ribbon and start page do, and nothing stops a form from making them larger as well. The highlight already follows the bounds, because the flat style fills the whole rectangle and the gradient style builds its gradients and glow from the rectangle. The glyph is the only part left behind.

I want a whole-number scale factor, not a fractional transform. The glyphs are pixel art: single-pixel DrawLine calls arranged so that 45-degree diagonals and one-pixel emboss lines land on exact pixels. A ScaleTransform of 1.4 would smear those lines, and a transform of 2 with a 1-pixel pen still leaves GDI+ to decide how a widened diagonal is rasterised. Enlarging by an integer with nearest-neighbour sampling turns every glyph pixel into an exact square block, which keeps the look the glyphs were designed for.

The scale comes from comparing the bounds with a reference button size. For the flat style the reference is the 29x22 the constructor already assigns. I turn those two literals into a shared constant so the constructor and the scaling cannot drift apart. For the gradient style the natural reference is 20x20, the floor that ButtonSize applies. The factor is the smaller of bounds width divided by reference width and bounds height divided by reference height, using integer division, and never less than 1. So flat 29x22 gives 1, flat 58x44 gives 2, and flat 58x40 gives min(2, 1) = 1. A gradient button of 34x20 gives 1, and one of 70x41 gives min(3, 2) = 2. Zero or negative sizes also give 1, which keeps the old behaviour.

At a factor of 1 I draw exactly as now: the same centre, the same graphics, the same methods. That is the compatibility guarantee. Every flat button at its constructor size and every gradient button at ordinary DPI goes down this path and stays pixel-identical to what it paints today.

For a factor above 1, the glyph is first drawn at its normal size into a small transparent 32-bit bitmap. Then that bitmap is drawn onto the target graphics, enlarged. The cell is 16 pixels square with its centre at (8, 8). Every glyph in this class stays within five pixels of its centre, roughly -5 to +5 horizontally and -5 to +5 vertically once the gradient glyphs' one-pixel upward shift is counted, so everything lands between pixels 3 and 13 of the cell. The enlarged cell is placed so that cell pixel 8 lands on the real centre x: the destination rectangle starts at x - 8 * scale and is 16 * scale wide, and the same applies vertically. With a factor of 1 that mapping would reproduce direct drawing exactly, so the enlarged glyph is centred just as the small one is.

Take a flat close button with bounds (0, 4, 58, 44). The centre is x = 29, y = 4 + 22 = 26. Today the X covers about nine pixels around (29, 26) inside a 58-pixel-wide button. With the change the factor is 2, and the destination rectangle is (13, 10, 32, 32). The X keeps its shape but covers about eighteen pixels, each original pixel now a 2x2 block. For the ordinary flat bounds (10, 4, 29, 22) the centre stays (24, 15), the factor is 1, and the drawing is unchanged.

Sampling details matter for exact blocks. I set InterpolationMode to NearestNeighbor and PixelOffsetMode to Half on the target graphics. Without the half-pixel offset GDI+ shifts the sampled grid by half a source pixel, and the edge rows come out uneven. To keep that from leaking into whatever the caller draws next, I wrap the DrawImage in graphics.Save and Restore inside a finally block. The cell's own graphics copies the caller's SmoothingMode before drawing, so a glyph looks the same whether it went through the cell or not. The bitmap and its graphics are both disposed by using blocks.

I considered changing the protected virtual glyph methods to take a scale and multiply every offset. That would break the subclasses that override them. PopupCloseButton, BetaButton and StartReportABugButton all derive from this class, and at least some probably override glyph drawing. Drawing into a cell leaves every signature alone: an override still receives a Graphics and a centre point, and it just happens to be drawing into the cell when the factor is above 1. The one limit is that an override drawing more than eight pixels left of or above its centre, or more than seven right of or below it, is clipped by the cell at larger factors. That is worth noting in the doc comment on the cell size.

The dispatch switch that used to live in DrawGlyph moves into a private helper that takes the centre directly. Both the direct path and the cell path go through it, so the four style cases stay in one place. A style outside those cases still draws nothing. In the cell path that leaves a transparent cell, and copying it changes no pixels. DrawGlyph keeps its public signature, so anything calling it with explicit bounds, state and style gets the same result at default sizes. I also expose the factor calculation as a protected method so a subclass that overrides Paint can size its own extra drawing to match.

DrawSystemButton needs no change. It still skips rectangles of 6 pixels or less in either direction, still draws the highlight only for hover and pressed, still passes the original, uninflated bounds to DrawGlyph, and still swallows exceptions. That also covers any failure creating the small bitmap. The highlight itself is not enlarged: its borders stay one pixel wide. That is deliberate, since it already fills whatever bounds it is given. Beyond that, nothing caller-visible changes. HitTestCode, Bounds defaults, State, Visible, Enabled and the colour handling all stay as they are. The header comment and the DrawGlyph doc comment describe glyph placement, so both need a sentence about the enlargement to stay true.

A test should pin down the factor table above: 29x22, 58x44 and 58x40 for flat, and 34x20 and 70x41 for gradient. It should check that painting a flat and a gradient button of each style at factor 1 gives bitmaps identical to the current output. At factor 2 it should check that every opaque pixel of the factor-1 glyph appears as a 2x2 block whose top-left corner lies at centre + 2 * (offset from centre). It should also check that the graphics' InterpolationMode and PixelOffsetMode are the same after Paint as before.

@@ -3,7 +3,9 @@
  * or a gradient style, and reports the hit-test code for it. Paint(Graphics) works out the state
  * to show from Visible, Enabled, State and the container's IsActive. The protected Paint overload
  * then hands that state to DrawSystemButton, which draws a background for hover or pressed and
- * then the glyph centred in Bounds. Theme colours are copied from MetroTheme.ColorTable in the
+ * then the glyph centred in Bounds. When Bounds holds the glyph's reference button size at least
+ * twice over, the glyph is enlarged by that whole-number factor with every pixel turned into a
+ * square block. Theme colours are copied from MetroTheme.ColorTable in the
  * constructor and again on each ColorTableChanged event. The handler stays subscribed until
  * Dispose removes it.
  */
@@ -55,6 +57,21 @@
         private readonly Color FlatGlyphDisabled = Color.LightGray;
 
         /// <summary>
+        /// The button sizes the glyphs are drawn for at a scale of one: the fixed flat size set in
+        /// the constructor, and the smallest size ButtonSize can return for the gradient style.
+        /// </summary>
+        private static readonly Size FlatGlyphReferenceSize = new Size(29, 22);
+        private static readonly Size GradientGlyphReferenceSize = new Size(20, 20);
+
+        /// <summary>
+        /// Side of the square cell a glyph is drawn into before it is enlarged, with the glyph
+        /// centre at (8, 8). Every glyph here stays within five pixels of its centre; an override
+        /// that draws more than eight pixels left or up, or seven right or down, is clipped once
+        /// the glyph is enlarged.
+        /// </summary>
+        private const int GlyphCellSize = 16;
+
+        /// <summary>
         /// Theme-dependent colours, set only by UpdateColorTableDependentColors.
         /// </summary>
         private Color SystemButtonHighlight;
@@ -148,8 +165,8 @@
             this.isFlat = isFlat;
             if (isFlat)
             {
-                Bounds.Width = 29;
-                Bounds.Height = 22;
+                Bounds.Width = FlatGlyphReferenceSize.Width;
+                Bounds.Height = FlatGlyphReferenceSize.Height;
             }
 
             UpdateColorTableDependentColors();
@@ -285,13 +302,76 @@
         /// <summary>
         /// Uses the state and style passed in, not the fields. The centre uses integer halves, so
         /// bounds (10, 4, 29, 22) give x = 24 and y = 15. A style outside the four cases draws
-        /// nothing.
+        /// nothing. At a glyph scale of 1 the glyph is drawn straight onto graphics; above that
+        /// it is drawn at its normal size and enlarged around the same centre.
         /// </summary>
         public void DrawGlyph(Graphics graphics, Rectangle bounds, CaptionButtonState state, CaptionButtonStyle style)
         {
             int x = bounds.Left + bounds.Width / 2;
             int y = bounds.Top + bounds.Height / 2;
-
+            int scale = GetGlyphScale(bounds);
+
+            if (scale <= 1)
+            {
+                DrawGlyphAt(graphics, x, y, state, style);
+                return;
+            }
+
+            DrawScaledGlyph(graphics, x, y, scale, state, style);
+        }
+
+        /// <summary>
+        /// The whole number of times the reference size fits into bounds in both directions, at
+        /// least 1. For the flat style 29x22 gives 1, 58x44 gives 2 and 58x40 gives 1; for the
+        /// gradient style 34x20 gives 1 and 70x41 gives 2.
+        /// </summary>
+        protected int GetGlyphScale(Rectangle bounds)
+        {
+            Size reference = isFlat ? FlatGlyphReferenceSize : GradientGlyphReferenceSize;
+            int scale = Math.Min(bounds.Width / reference.Width, bounds.Height / reference.Height);
+            return Math.Max(scale, 1);
+        }
+
+        /// <summary>
+        /// Draws the glyph at its normal size into a transparent cell, then copies the cell onto
+        /// graphics with every pixel enlarged to a scale x scale block, so the glyph keeps its hard
+        /// pixel edges. The cell centre lands on (x, y), as the glyph centre does when it is drawn
+        /// directly. The interpolation and pixel offset modes of graphics are restored afterwards.
+        /// </summary>
+        private void DrawScaledGlyph(
+            Graphics graphics, int x, int y, int scale, CaptionButtonState state, CaptionButtonStyle style)
+        {
+            int centre = GlyphCellSize / 2;
+
+            using (Bitmap cell = new Bitmap(GlyphCellSize, GlyphCellSize))
+            {
+                using (Graphics cellGraphics = Graphics.FromImage(cell))
+                {
+                    cellGraphics.Clear(Color.Transparent);
+                    cellGraphics.SmoothingMode = graphics.SmoothingMode;
+                    DrawGlyphAt(cellGraphics, centre, centre, state, style);
+                }
+
+                Rectangle target = new Rectangle(
+                    x - centre * scale, y - centre * scale, GlyphCellSize * scale, GlyphCellSize * scale);
+
+                GraphicsState saved = graphics.Save();
+                try
+                {
+                    // Half pixel offset keeps nearest-neighbour blocks aligned with the cell grid.
+                    graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                    graphics.DrawImage(cell, target, 0, 0, GlyphCellSize, GlyphCellSize, GraphicsUnit.Pixel);
+                }
+                finally
+                {
+                    graphics.Restore(saved);
+                }
+            }
+        }
+
+        private void DrawGlyphAt(Graphics graphics, int x, int y, CaptionButtonState state, CaptionButtonStyle style)
+        {
             switch (style)
             {
                 case CaptionButtonStyle.Minimize:
